Migrating a running VM copies its disks once while it runs, then powers it off and copies whatever changed meanwhile. If the first copy is long or the VM is busy, that last copy is large and the source stays down throughout.

Let an administrator set the application setting `MigrateLiveRounds` to the number of copies made before power-off, up to five. Larger values count as five; a missing, unreadable or below-one value means one, as today. A live copy that finds nothing to transfer should go straight to power-off and the final copy. Live copies should all report the progress stage the first one reports now.

MigrateSnapshot works in rounds, and the number of rounds is fixed. maxCount is 2, blanceCount counts the finished ones, and the source is powered off as soon as blanceCount reaches 1. So there is exactly one copy with the VM running and one with it stopped, whatever the size of the disks or the write rate of the guest.

The cost of that shape lands on downtime. The second round carries the blocks changed since the config saved in round one, which means everything written while the first copy was running. A first copy of a large VM can take a long time, so the difference can be large, and all of it moves with the source already off. Another live round in between would cover only the writes made since the previous round began, and the stopped round would then usually have much less to carry.

The loop is nearly able to do this already. Each round reads its base change IDs from strLastConfigFile, and the end of a round rotates the names so that the config just saved becomes the next base. Nothing in that depends on whether the source is running. What ties the method to two rounds is the literal 2, the two tests of blanceCount against 1, and the progress action computed as blanceCount + 25.

I take the count from the application configuration and not from a new parameter. The callers in the migration code pass ten arguments and have no notion of rounds, so an optional parameter would sit unused until each of them learned to fill it. How much live copying is worthwhile depends on the installation, which suits a setting. I still have to check that no other part of the program uses the key MigrateLiveRounds for something else.

Parsing has to be forgiving, since a typing mistake in a config file should not stop a migration. An absent key gives null, int.TryParse returns false for it, and liveRounds becomes 1. The same happens for "abc", "0" and "-2". The value "20" is cut to 5. I want an upper bound because every live round takes and removes a snapshot on the source, and on a VM that writes constantly the gain shrinks quickly after the first few.

The comparison of blanceCount with 1 really asks whether the source has been told to power off yet, so I keep that as its own flag, isFinalRound. It describes the round and not the state of the VM, because the method goes on after the power-off call without looking at any result. The flag matters because the final round no longer has a fixed number. It can come early, when a live round finds no descriptors or no change-area file. Waiting through further live rounds has little point then, so that branch sets the flag and lowers maxCount to blanceCount + 1, which leaves exactly one more round.

With the setting at "3", the present lines ignore it: round one reports action 25, the source goes off, round two reports 26 and the loop ends. Under the new lines maxCount is 4. Rounds one to three run live and report 25, the source goes off when blanceCount reaches 3, and the fourth round reports 26. The configs are saved as _cfg1.aci to _cfg4.aci, since the existing Replace on the counter keeps working. If the second round finds nothing, blanceCount is 2, maxCount drops to 3 and the third round is the final one. When that round succeeds blanceCount is 3, which equals liveRounds, and only the flag prevents a second power-off call.

Progress needs the same care. Left alone, blanceCount + 25 would give 27 for a third round, and I have no reason to think that value means anything useful to whoever shows the progress. Choosing 26 for the final round and 25 for all others keeps to the two values reported today. The visible effect is that the live stage starts again at 0% for each additional round, which is a fair picture of what happens.

With no setting the sequence has to be the current one. liveRounds is 1, maxCount is 2, the first finished round satisfies blanceCount >= liveRounds, and the second starts with the flag set. In the empty case maxCount is assigned 2 again, which changes nothing. The sessions still reconnect whenever blanceCount is above 0, so with more rounds they do so before each later one. Several comments speak of round one and round two as fixed, including the one at the top of the file, and they have to be reworded.

A test should pin down the order of power-off calls and progress actions with the setting absent, at "3", and at "3" with an empty second round, expecting one power-off each time, after rounds one, three and two respectively. It should also cover an empty final round, which must still end with retVal 0, and the values "0", "abc" and "20". Cancelling during a second live round deserves a case as well, since the source should then never have been powered off.

@@ -1,8 +1,10 @@
 /*
  * Moves a running source VM's disks onto a prepared destination VM and cleans up afterwards.
- * MigrateSnapshot runs up to two rounds of snapshot, disk collection and backup straight to the
- * destination. After the first round the source VM is powered off, so the second round carries
- * only the changes made in between. Between rounds the saved config file becomes the base for the
+ * MigrateSnapshot runs rounds of snapshot, disk collection and backup straight to the destination:
+ * one or more live rounds while the source VM runs, then a final round after it is powered off.
+ * Each later round carries only the changes made since the one before. The "MigrateLiveRounds" key
+ * of the application config sets the number of live rounds (1 to 5, default 1).
+ * Between rounds the saved config file becomes the base for the
  * next round's change IDs. ClearSnapshot, PowerOffVM and ClearBackupCache are the cleanup steps it
  * shares with RemoveMigrateVM. They use the source host flag esxi.m_bFree, the task status
  * m_status and m_ErrorInfo, which are shared instance state.
@@ -201,10 +203,19 @@
             List<string> tempcfgs = new List<string>();
             // The source VM's moref is read once here and reused for both power-off calls.
             string vmMorVal = vm.GetVmMorValue();
-            // blanceCount counts finished rounds and maxCount caps them at two: the first with the
-            // VM running, the second after it is powered off.
+            // Reads the number of rounds to run before the source is powered off. A missing,
+            // unreadable or too small value means one live round, and larger values are cut to
+            // five because every round takes a snapshot on the source.
+            int liveRounds;
+            string strLiveRounds = ConfigurationSettings.AppSettings.Get("MigrateLiveRounds");
+            if (!int.TryParse(strLiveRounds, out liveRounds) || liveRounds < 1) liveRounds = 1;
+            if (liveRounds > 5) liveRounds = 5;
+            // blanceCount counts finished rounds and maxCount caps them: the live rounds plus the
+            // final one. maxCount is lowered when a live round finds nothing to copy.
             int blanceCount = 0;
-            int maxCount = 2;
+            int maxCount = liveRounds + 1;
+            // Set when the source is told to power off, so it is true only for the last round.
+            bool isFinalRound = false;
             // clearEntity is stored on the instance. Its DiskSaveDirectory is read back when
             // building the backup arguments, and startPercent 89 matches the upper bound given to
             // StartBackup.
@@ -227,19 +238,19 @@
                     // Each round gets a fresh VDDK wrapper named after the source VM.
                     this.m_wrapprer = new CVDDkOperater(vm.m_strName);
                     CLog.WriteLine($"begin migrate ss Times:{blanceCount + 1}", "E:\\ProjectWorktrees\\v4.6.3\\repos\\Vmware\\src\\VMM6.5\\Instant\\InstantOperater.cs", 3735);
-                    // The progress action is chosen arithmetically: round one reports action value
-                    // 25 and round two 26, both at 0%.
-                    m_callBack.SetTaskActionProgress((emVMTaskAction)(blanceCount + 25), 0);//先反馈0%进度
+                    // Every live round reports action value 25 and the final round 26, both
+                    // starting at 0%.
+                    m_callBack.SetTaskActionProgress((emVMTaskAction)(isFinalRound ? 26 : 25), 0);//先反馈0%进度
                     IndexTable = new Hashtable();
-                    // Change IDs come from strLastConfigFile, which in round two points to the
-                    // config saved in round one. This limits the second backup to blocks changed
-                    // since then.
+                    // Change IDs come from strLastConfigFile, which after round one points to the
+                    // config saved in the previous round. This limits each later backup to blocks
+                    // changed since then.
                     this.GetLastChangeIdTable(strLastConfigFile, ref IndexTable, false);
                     tempcfgs.Add(localNewCfg);
                     CLog.WriteLine("src VirtualMachine Name " + vm.m_strName + ": Create 'welbelor_backup' snapshot!", "E:\\ProjectWorktrees\\v4.6.3\\repos\\Vmware\\src\\VMM6.5\\Instant\\InstantOperater.cs", 3742);
 
-                    // Before the second round both source and destination sessions log in again,
-                    // after the power-off and waits of round one.
+                    // Before every round but the first, both source and destination sessions log
+                    // in again, after the time spent in the previous round.
                     if (blanceCount > 0)
                     {
                         m_svrUtil.Reconnect();//重新登录
@@ -310,14 +321,17 @@
                         CLog.WriteLine(m_ErrorInfo.m_strErrorInfo, "E:\\ProjectWorktrees\\v4.6.3\\repos\\Vmware\\src\\VMM6.5\\Instant\\InstantOperater.cs", 3802);
                         break;
                     }
-                    // No descriptors or no change-area file means there is nothing to copy. In
-                    // round one the source is powered off and the loop retries once with the VM
-                    // stopped. In round two the migration ends with success.
+                    // No descriptors or no change-area file means there is nothing to copy. In a
+                    // live round the source is powered off, any live rounds left are skipped and
+                    // the loop runs once more with the VM stopped. In the final round the
+                    // migration ends with success.
                     if (descriptors.Count == 0 || string.IsNullOrEmpty(changeAreafile))
                     {
                         blanceCount++;
-                        if (blanceCount == 1)
+                        if (!isFinalRound)
                         {
+                            isFinalRound = true;
+                            maxCount = blanceCount + 1;
                             this.ClearSnapshot(snapsMor, this.esxi.m_bFree, vm);
                             snapsMor = null;
                             CLog.WriteLine("send power off cmd.", "E:\\ProjectWorktrees\\v4.6.3\\repos\\Vmware\\src\\VMM6.5\\Instant\\InstantOperater.cs", 3812);
@@ -395,18 +409,19 @@
                     snapsMor = null;
                     System.Threading.Thread.Sleep(2000);
                     blanceCount++;
-                    // Only the first successful round powers off the source. The second round then
-                    // backs up the final state of a stopped VM.
-                    if (blanceCount == 1)
-                    {//第一次备份关闭
+                    // The source is powered off once, after the last live round. The final round
+                    // then backs up the final state of a stopped VM.
+                    if (!isFinalRound && blanceCount >= liveRounds)
+                    {//最后一次开机备份后关闭
+                        isFinalRound = true;
                         CLog.WriteLine("send power off cmd1.", "E:\\ProjectWorktrees\\v4.6.3\\repos\\Vmware\\src\\VMM6.5\\Instant\\InstantOperater.cs", 3880);
                         System.Threading.Thread.Sleep(1000);
                         m_callBack.SetTaskActionProgress(emVMTaskAction.eVMCloseDown, 0);//关机收尾
                         this.PowerOffVM(vmMorVal, vm);
                     }
                     // Rotates the config names for the next round. After round one the last config
-                    // is "..._cfg1.aci" and the new one "..._cfg2.aci". After round two
-                    // blanceCount is 2 and the loop ends.
+                    // is "..._cfg1.aci" and the new one "..._cfg2.aci". After the final round
+                    // blanceCount equals maxCount and the loop ends.
                     strLastConfigFile = localNewCfg;
                     localNewCfg = localNewCfg.Replace(blanceCount + ".aci", (blanceCount + 1) + ".aci");
                 }
